The input source interface promises streaming when the whole model is requested, but the only way to get it is two complete lists of object groups and triangles. An importer cannot start on the first objects until everything is in memory, which hurts with large city models. Consumers should be able to read the whole model piece by piece, with a limit they choose on the size of each piece. This must work with every existing source without changing it, while sources able to deliver incrementally can really do so. The documentation should say what holds during such a read.

The summary on GetAllData says "(Streaming!)", but the signature cannot keep that promise. It hands back a List of IObjectGroup and a List of ITriangle through out parameters, so nothing reaches the consumer until the method has returned, and by then both lists are filled. For a small model that hardly matters. For a whole city it means the peak memory is the full model, and the first building can only be processed after the last one has been read.

The cause lies in the contract and not in any particular source. Even a source that parses its file sequentially has to collect everything before it may return, because an out parameter has no way to deliver a part. So the fix has to add a second shape of delivery to the contract. A lazily enumerated sequence of blocks is the natural one in C#: the consumer pulls the next piece when it is ready for it, and can simply stop when it has seen enough.

The obvious move is to add a method to ICCFInputSource itself. I decide against it, because every class implementing the interface would stop compiling until it gained that method, and a default body inside an interface needs a language version and runtime that I have not checked. Instead I put the capability into a derived interface, ICCFStreamingInputSource, with a single method ReadDataBlocks. A source opts in when it has something to gain, and one that does nothing stays valid as it is.

That alone would push a type check onto every consumer. An extension method ReadAllData on ICCFInputSource takes care of it: it asks whether the source also implements the derived interface, uses ReadDataBlocks if so, and otherwise calls GetAllData and cuts the two lists into pieces. Consumer code then looks the same for both kinds of source. I want to be honest about the second path: it saves no memory, since the lists are complete before the first piece appears. Its value is that consumers can be written against blocks now and benefit once a source is converted, and the comment on ReadAllData says so.

A block carries both Groups and Tin, and the limit applies to each list separately. I considered a limit on the sum, but a group and a single triangle are so different in weight that a sum would mean little. The fallback delivers blocks with groups first and then blocks with triangles, leaving the other list empty and never null. A streaming source may mix the two in one block if its format suggests it, so a consumer has to look at both lists every time.

Take a source with five groups and three triangles. Today GetAllData gives one list of five and one of three, in one go. With ReadAllData and a limit of 2, the same source that knows nothing of blocks yields five blocks: groups in portions of two, two and one, then triangles in portions of two and one. The order inside each list is kept, because GetRange copies consecutive stretches. With a limit of 100 there are just two blocks, one with all five groups and one with all three triangles.

The edges need some care. A limit of 0 would make the splitting loop run forever, since the index would never advance, so anything below 1 throws ArgumentOutOfRangeException. That check sits in ReadAllData, which is deliberately not an iterator; inside an iterator the exception would only surface at the first step of the enumeration, far from the wrong call. An empty model gives an empty sequence. The contract of GetAllData does not say whether a source without terrain hands back an empty list or null for tin, so the splitting treats null as nothing to deliver.

Laziness also moves work in time. In the fallback GetAllData runs when the enumeration starts, not when ReadAllData is called, and it runs again if the sequence is enumerated twice. For a streaming source I ask for the same behaviour, namely that each enumeration begins at the start of the model. It follows that the source must not be disposed while blocks are still being read, and since ICCFInputSource is IDisposable that is an easy mistake to make in a using block. I state it on ReadAllData.

Some existing members get a slightly wider meaning, so their comments have to say what holds. The semantic receiver should be set before the enumeration starts, because a streaming source may begin to feed it with the first block. GetCurrentProgress and GetCurrentProgressDescription may be called between two blocks, which is exactly when a consumer wants to refresh its display. GetWarningsFromLastImport is complete only after the last block, as later parts of the model can still raise warnings. The claim of streaming on GetAllData goes away and is replaced by a pointer to the new path.

Nothing changes for code that keeps calling GetAllData: the signature stays and so does what it returns. The names of the existing members are untouched as well. Sources that could really deliver in blocks probably exist among the implementers, but converting them is separate work and depends on how each one parses its input.

A test should use a small fake source with the five groups and three triangles and pin the block sizes, the order of the elements and the empty counterpart list in each block. It should check that a limit of 0 throws at the call itself, that a null tin simply yields no triangle blocks, and that GetAllData is not called before the enumeration begins. A second fake implementing ICCFStreamingInputSource should show that ReadDataBlocks receives the limit and that GetAllData is never called for it.

@@ -4,7 +4,9 @@
 namespace MelnoNo.Shared.Common_Interfaces
 {
     /// <summary>
-    /// MelnoNoimporter-Interface für Quellen der neuen Engine
+    /// MelnoNoimporter-Interface für Quellen der neuen Engine.
+    /// Quellen, die ihre Daten blockweise liefern können, implementieren
+    /// zusätzlich <see cref="ICCFStreamingInputSource"/>.
     /// </summary>
     public interface ICCFInputSource : IDisposable
     {
@@ -16,6 +18,7 @@
         /// <summary>
         /// Sets the Semantic Receiver to the import module. The Semantic Receiver
         /// is responsible of streaming semantic data to the importer.
+        /// When the data is read in blocks, set the receiver before the enumeration starts.
         /// </summary>
         /// <param name="receiver"></param>
         void SetSemanticReceiver(ISemanticReceiver receiver);
@@ -59,7 +62,8 @@
 
         // Contents
         /// <summary>
-        /// Gibt die gesamten Daten zurück (Streaming!)
+        /// Gibt die gesamten Daten auf einmal als vollständige Listen zurück.
+        /// Zum blockweisen Lesen siehe <see cref="CCFInputSourceExtensions.ReadAllData"/>.
         /// </summary>
         /// <param name="groups"></param>
         void GetAllData(out List<IObjectGroup> groups, out List<ITriangle> tin);
@@ -81,21 +85,95 @@
 
         // MISC
         /// <summary>
-        /// Gibt den aktuellen Prozess als Zahl zurück
+        /// Gibt den aktuellen Prozess als Zahl zurück.
+        /// Darf beim blockweisen Lesen auch zwischen zwei Blöcken aufgerufen werden.
         /// </summary>
         /// <returns></returns>
         int GetCurrentProgress();
 
         /// <summary>
-        /// Gibt den aktuellen Prozess als Zeichenkette zurück
+        /// Gibt den aktuellen Prozess als Zeichenkette zurück.
+        /// Darf beim blockweisen Lesen auch zwischen zwei Blöcken aufgerufen werden.
         /// </summary>
         /// <returns></returns>
         string GetCurrentProgressDescription();
 
         /// <summary>
-        /// Gibt eine Liste von in der letzten Durchführungsreihe aufgetretenen Warnungen zurück
+        /// Gibt eine Liste von in der letzten Durchführungsreihe aufgetretenen Warnungen zurück.
+        /// Beim blockweisen Lesen ist die Liste erst nach dem letzten Block vollständig.
         /// </summary>
         /// <returns></returns>
         List<Warning> GetWarningsFromLastImport();
     }
+
+    /// <summary>
+    /// Quelle, die das Modell blockweise liefert, ohne es vorher vollständig zu laden
+    /// </summary>
+    public interface ICCFStreamingInputSource : ICCFInputSource
+    {
+        /// <summary>
+        /// Liefert die gesamten Daten in Blöcken. Jede Aufzählung beginnt am Modellanfang.
+        /// </summary>
+        /// <param name="maxBlockSize">Höchstzahl der Gruppen und ebenso der Dreiecke pro Block</param>
+        /// <returns></returns>
+        IEnumerable<CCFDataBlock> ReadDataBlocks(int maxBlockSize);
+    }
+
+    /// <summary>
+    /// Teil der Modelldaten; beide Listen können leer sein, sind aber nie null
+    /// </summary>
+    public class CCFDataBlock
+    {
+        public CCFDataBlock(List<IObjectGroup> groups, List<ITriangle> tin)
+        {
+            Groups = groups ?? new List<IObjectGroup>();
+            Tin = tin ?? new List<ITriangle>();
+        }
+
+        public List<IObjectGroup> Groups { get; private set; }
+        public List<ITriangle> Tin { get; private set; }
+    }
+
+    public static class CCFInputSourceExtensions
+    {
+        /// <summary>
+        /// Liest die gesamten Daten blockweise. Quellen ohne <see cref="ICCFStreamingInputSource"/>
+        /// laden dabei weiterhin alles auf einmal; nur die Übergabe erfolgt in Blöcken.
+        /// Die Quelle darf erst nach dem Ende der Aufzählung freigegeben werden.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="maxBlockSize">Höchstzahl der Gruppen und ebenso der Dreiecke pro Block</param>
+        /// <returns></returns>
+        public static IEnumerable<CCFDataBlock> ReadAllData(this ICCFInputSource source, int maxBlockSize)
+        {
+            if (maxBlockSize < 1)
+                throw new ArgumentOutOfRangeException("maxBlockSize");
+
+            var streamingSource = source as ICCFStreamingInputSource;
+            return streamingSource != null
+                ? streamingSource.ReadDataBlocks(maxBlockSize)
+                : SplitAllData(source, maxBlockSize);
+        }
+
+        private static IEnumerable<CCFDataBlock> SplitAllData(ICCFInputSource source, int maxBlockSize)
+        {
+            List<IObjectGroup> groups;
+            List<ITriangle> tin;
+            source.GetAllData(out groups, out tin);
+
+            foreach (var part in Split(groups, maxBlockSize))
+                yield return new CCFDataBlock(part, null);
+            foreach (var part in Split(tin, maxBlockSize))
+                yield return new CCFDataBlock(null, part);
+        }
+
+        private static IEnumerable<List<T>> Split<T>(List<T> items, int maxBlockSize)
+        {
+            if (items == null)
+                yield break;
+
+            for (int i = 0; i < items.Count; i += maxBlockSize)
+                yield return items.GetRange(i, Math.Min(maxBlockSize, items.Count - i));
+        }
+    }
 }
